A download that is cancelled or breaks off halfway leaves a truncated file under the bean's local path. The next run only gets rid of it by failing the CRC check and starting again from the first byte, so large repository files are fetched again after every interruption. Downloads over the share should never put an incomplete file at the local path. When the result will be CRC-checked and the server file still has the expected size, they should continue from where the last attempt stopped. Callers need a ResumePartialDownloads switch to turn resuming off, and a DiscardPartialDownloads method to throw kept partial data away. Connector transfers stay as they are.

Today `Download` opens the destination with `FileMode.CreateNew` directly on `bean.LocalPath` and copies the server file into it block by block. Inside the copy loop, a cancel simply returns, and the existing comment admits that this leaves a partly written file. An exception in the middle of the copy, such as a dropped share or a read error, is caught, logged and turns the bean into `Failed`, with the same truncated file left behind. `CacheAfterFiles` does not run after a cancel, because `StartDownLoader` returns first. So the only thing that cleans up is the next run's `CacheFiles`. That method either finds a CRC mismatch or skips the check altogether, records the file as CRC-failed and deletes it. The whole file is then downloaded again.

That cleanup protects correctness, but all the bytes that were already copied are wasted. For a repository of big files over a slow share, that is the costly part. There is also a window in which the truncated file sits at the real local path, and anything else that looks at that folder sees a file with the right name and the wrong content.

The fix I want has two parts. First, bytes go into a separate partial file next to the target, `bean.LocalPath` plus a `.partial` suffix. That file is moved onto the local path only after the last block is written, so the local path never holds an incomplete copy. Second, when a partial file exists and it is safe, the next attempt opens it in append mode and seeks the server stream to its length instead of starting over.

"Safe" is the heart of the change. Appending to old bytes is only correct if the server file has not changed since they were written. I cannot prove that from the file system alone. So I only resume when the finished file will be CRC-checked by `CacheAfterFiles`: `bean.CRC` is not null and either `needCheckCRC` is set or the server path starts with HTTPS. That condition is already written out twice, in `CacheFiles` and `CacheAfterFiles`. I move it into one private `IsCrcChecked` helper that both use, so the resume rule cannot drift away from the check that validates the result. In addition, `bean.Size` must be positive and equal to the server file's current length, and the partial file must not be longer than the server file. If any of these fails, the offset is 0, and opening with `FileMode.Create` truncates the stale partial file and the copy starts from byte zero. If a resumed file still turns out wrong, `CacheAfterFiles` deletes the moved file as it does today, and the run after that starts clean.

A simpler option the code suggests is to delete the local file on cancel inside `Download`'s finally block. That fixes the truncated-file problem but keeps the full re-download, and deleting from a finally block that also runs for successful copies would need the same completion flag anyway. I take that route only when resuming is switched off. In that case the finally block deletes the unfinished partial file once the streams are closed, so nothing is left lying around.

Because the final file now appears by a move, the `CreateNew` guard against an existing local file disappears. I replace it with an explicit `File.Exists(bean.LocalPath)` check before any stream is opened, which throws and marks the bean `Failed` just as the IOException from `CreateNew` did. `CacheFiles` still has to run first and clear stale copies, and I keep the comment saying so. The writer must be closed before `File.Move`, otherwise the partial file is still locked. So after the loop I close `brwriter` (which closes its stream), null both references so the finally block does not touch them again, move the file and set a `completed` flag.

Progress needs care. With a resume offset, the kept bytes are added to `DownloadedBytes` and `_downloadedBytesDuringDownload` starts at the offset, with one `ReturnDownloadedSize` call so the reporter sees the jump at once. Without this, `Progress` would never reach 100 on a resumed file, because `TotalBytes` still counts the full size from `SetTotalSize`. I leave `SetTotalSize`, including its disk-space check, unchanged. The estimate stays conservative.

One case is when the partial file already holds the whole server file, for example if the process stopped between the last write and the move. The offset then equals the server length, the first `ReadBytes` returns an empty array, the loop is skipped, and the file is moved. No special branch is needed.

`CacheFiles` gets one more duty. When an existing local file passes the CRC check and becomes `AlreadyDownloaded`, a leftover partial file for it is useless, so I delete it there. `DeletePartialFile` logs and swallows its own exceptions. Failing to remove leftovers must not turn a good download into a failed one, and it runs from a finally block where an exception would hide the real one.

The connector path, `DownloadViaConnector`, is left alone. The connector copies the whole file in one call to `DoEventDownloadBean` and writes the local path itself, so there is no block loop to resume and no offset to pass. The new `ResumePartialDownloads` property defaults to true, so callers who change nothing get resuming. Callers who cannot tolerate the extra files can turn it off. `DiscardPartialDownloads` walks the current `FileToDownloadBeanList` and deletes any partial files, for a caller that knows the repository was rebuilt and wants every file fetched from its first byte.

Take a 20000-byte file with the default `BlockSize` of 8192, a CRC and `Size` 20000, downloaded with CRC checking on and cancelled after two blocks. Today the local path holds 16384 bytes. On the next run `CacheFiles` finds a CRC mismatch, records it, deletes the file and `Download` copies all 20000 bytes again. With the change, the local path is empty and the partial file holds 16384 bytes. On the next run `GetResumeOffset` returns 16384, the server stream is seeked there, one read of 3616 bytes follows, `ReturnDownloadedSize` is called with 16384 and then with 20000, and the file is moved and then validated by `CacheAfterFiles`.

Take the same interruption on a downloader built with `IndexRepositoryDownloader(false)` and a plain UNC server path. `IsCrcChecked` is false, so no resume happens. The partial file is truncated and all 20000 bytes are copied, which is the same amount of work as today. One visible difference is that an interrupted file never reaches the local path, so `RecordCrcFailedFileInCache` is no longer called for it on the next run. Only files that fully reached the local path are recorded.

Tests should pin down four things. After a cancel the local path does not exist and the partial file holds the written bytes. A resumed copy yields a byte-identical file and correct `DownloadedBytes`. A server file whose length differs from `bean.Size` causes a full restart rather than an append. With `ResumePartialDownloads` false, no partial file survives a cancel or a failure.

@@ -20,11 +20,17 @@
         ILogger logger = null;
         const string DOUBLE_SLASHES = "\\\\";
         /// <summary>
+        /// suffix appended to the local path of a file while its bytes are still being copied
+        /// </summary>
+        const string PARTIAL_SUFFIX = ".partial";
+        /// <summary>
         /// the number of bytes which the HttpsDownloader uses as block to download a file
         /// </summary>
         private int blockSize = 8192;
 
         private bool needCheckCRC = true;
+
+        private bool resumePartialDownloads = true;
 
         public ILogger Logger
         {
@@ -81,6 +87,17 @@
         public IUncAuthenticator Authenticator
         {
             set { unc = value; }
+        }
+
+        /// <summary>
+        /// when true (the default) a file whose download was cancelled or interrupted keeps its
+        /// partial copy, and the next download of the same file continues from its end when the
+        /// result will be CRC-checked. When false, unfinished partial copies are deleted.
+        /// </summary>
+        public bool ResumePartialDownloads
+        {
+            get { return resumePartialDownloads; }
+            set { resumePartialDownloads = value; }
         }
 
         public IndexRepositoryDownloader()
@@ -139,7 +156,7 @@
             if (File.Exists(bean.LocalPath))
             {
                 //http and https need check CRC
-                if (needCheckCRC || bean.ServerPath.Trim().ToUpper().StartsWith("HTTPS"))
+                if (IsCrcChecked(bean))
                 {
                     if (CrcGenerator.ValidateCrc(bean.LocalPath, bean.CRC, true))
                     {
@@ -148,6 +165,9 @@
                         // AlreadyDownloaded makes Download return at once, and the size is still
                         // added so that Progress can reach 100.
                         bean.Status = DownloadStatus.AlreadyDownloaded;
+                        // The complete file is valid, so a partial copy left from an earlier
+                        // attempt is of no further use.
+                        DeletePartialFile(bean);
                         return;
                     }
                 }
@@ -163,7 +183,7 @@
         public void CacheAfterFiles(FileToDownloadBean bean)
         {
             //http and https need check CRC
-            if (!needCheckCRC && !bean.ServerPath.Trim().ToUpper().StartsWith("HTTPS"))
+            if (!IsCrcChecked(bean))
                 return;
 
             if (Cancelled)
@@ -174,6 +194,74 @@
                 DiskUtilities.DeleteFileLongPath(bean.LocalPath);
                 logger.Log(Level.Info, "the File " + bean.LocalPath + " was deleted after being downloaded because didn't matched with the CRC reveived from the local repository");
             }
+        }
+
+        /// <summary>
+        /// true when the CRC of the file is checked before and after it is downloaded
+        /// </summary>
+        private bool IsCrcChecked(FileToDownloadBean bean)
+        {
+            //http and https need check CRC
+            return needCheckCRC || bean.ServerPath.Trim().ToUpper().StartsWith("HTTPS");
+        }
+
+        /// <summary>
+        /// the path where a file is written while it is being downloaded; it is moved to the
+        /// local path only once all of its bytes were copied
+        /// </summary>
+        private static string GetPartialPath(FileToDownloadBean bean)
+        {
+            return bean.LocalPath + PARTIAL_SUFFIX;
+        }
+
+        private void DeletePartialFile(FileToDownloadBean bean)
+        {
+            string partialPath = GetPartialPath(bean);
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    DiskUtilities.DeleteFileLongPath(partialPath);
+                    logger.Log(Level.Fine, "the partial file " + partialPath + " was deleted");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover partial file must not turn a download into a failure.
+                logger.Log(Level.Info, "the partial file " + partialPath + " could not be deleted", ex);
+            }
+        }
+
+        /// <summary>
+        /// returns how many bytes of the partial file can be kept, or 0 when the download has to
+        /// start again from the first byte
+        /// </summary>
+        private long GetResumeOffset(FileToDownloadBean bean, long serverLength)
+        {
+            string partialPath = GetPartialPath(bean);
+            if (!resumePartialDownloads || !File.Exists(partialPath))
+                return 0;
+            // A resumed file is kept only when its CRC is checked after the download, so bytes
+            // kept from an older copy of the server file cannot pass unnoticed.
+            if (bean.CRC == null || !IsCrcChecked(bean))
+            {
+                logger.Log(Level.Info, "the partial file " + partialPath + " is not resumed because its CRC is not checked");
+                return 0;
+            }
+            // The size in the bean must still match the server file, otherwise the server file
+            // changed since the partial file was written.
+            if (bean.Size <= 0 || serverLength != bean.Size)
+            {
+                logger.Log(Level.Info, "the partial file " + partialPath + " is not resumed because the server file size is " + serverLength + " instead of " + bean.Size);
+                return 0;
+            }
+            long partialLength = new FileInfo(partialPath).Length;
+            if (partialLength > serverLength)
+            {
+                logger.Log(Level.Info, "the partial file " + partialPath + " is not resumed because it is longer than the server file");
+                return 0;
+            }
+            return partialLength;
         }
 
         private bool IsFileExist(string filePath)
@@ -252,6 +340,7 @@
         {
             long _downloadedBytesDuringDownload = 0;
             FileStream filestreamwrited = null;
+            bool completed = false;
             FileStream filestreamread = null;
             BinaryWriter brwriter = null;
             BinaryReader brreader = null;
@@ -280,11 +369,30 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(bean.LocalPath));
                 }
 
-                // CreateNew throws if the local file already exists, so CacheFiles must run before
-                // this and delete any stale or unverified copy.
-                filestreamwrited = new FileStream(bean.LocalPath, FileMode.CreateNew);
+                // The local path must be free because the finished file is moved there, so
+                // CacheFiles must run before this and delete any stale or unverified copy.
+                if (File.Exists(bean.LocalPath))
+                {
+                    throw new Exception("the file already exists in the local path");
+                }
+
+                // The bytes are written into a partial file next to the local path, and only a
+                // complete copy is moved to the local path. A cancelled or failed download keeps
+                // the partial file, and the next run continues from its end when it can be resumed.
+                string partialPath = GetPartialPath(bean);
+                long resumeOffset = GetResumeOffset(bean, new FileInfo(bean.ServerPath).Length);
+                filestreamwrited = new FileStream(partialPath, resumeOffset > 0 ? FileMode.Append : FileMode.Create);
                 brwriter = new BinaryWriter(filestreamwrited);
                 filestreamread = new FileStream(bean.ServerPath, FileMode.Open, FileAccess.Read);
+                if (resumeOffset > 0)
+                {
+                    filestreamread.Seek(resumeOffset, SeekOrigin.Begin);
+                    // The kept bytes count as downloaded so that Progress can still reach 100.
+                    DownloadedBytes = DownloadedBytes + resumeOffset;
+                    _downloadedBytesDuringDownload = resumeOffset;
+                    ReturnDownloadedSize(_downloadedBytesDuringDownload);
+                    logger.Log(Level.Info, "the download of " + bean.ServerPath + " is resumed at byte " + resumeOffset);
+                }
                 brreader = new BinaryReader(filestreamread);
                 buffer = brreader.ReadBytes(BlockSize);
                 if (Cancelled)
@@ -300,11 +408,17 @@
 
                     ReturnDownloadedSize(_downloadedBytesDuringDownload);
                     buffer = brreader.ReadBytes(BlockSize);
-                    // Returning here on cancel leaves a partly written file. The finally block
-                    // still closes all streams.
+                    // Returning here on cancel keeps the partial file for the next run, and the
+                    // local path stays empty. The finally block still closes all streams.
                     if (Cancelled)
                         return;
                 }
+                // The writer is closed before the move so that the partial file is not locked.
+                brwriter.Close();
+                brwriter = null;
+                filestreamwrited = null;
+                File.Move(partialPath, bean.LocalPath);
+                completed = true;
                 logger.Log(Level.Info, "the File to download is completed: " + bean.ServerPath);
             }
             catch (Exception ex)
@@ -327,16 +441,36 @@
                     filestreamwrited.Close();
                 if (filestreamread != null)
                     filestreamread.Close();
+                // Without resuming, an unfinished partial file has no further use and is removed
+                // once its streams are closed.
+                if (!completed && !resumePartialDownloads)
+                    DeletePartialFile(bean);
             }
         }
 
         public void Cancel()
         {
             // The flag is checked only between steps and blocks, so the current block or connector
-            // call still finishes.
+            // call still finishes. A file cancelled in the middle keeps its partial copy.
             cancelled = true;
             if (Logger != null)
                 Logger.Log(Level.Info, "the downloader process was cancelled for the user");
+        }
+
+        /// <summary>
+        /// deletes the partial files kept for the beans of FileToDownloadBeanList, so that the next
+        /// run downloads every file from its first byte
+        /// </summary>
+        public void DiscardPartialDownloads()
+        {
+            if (filetodownloadbeanlist == null)
+                return;
+            for (int i = 0; i < filetodownloadbeanlist.Count; i++)
+            {
+                FileToDownloadBean bean = filetodownloadbeanlist[i] as FileToDownloadBean;
+                if (bean != null && bean.LocalPath != null)
+                    DeletePartialFile(bean);
+            }
         }
 
         public void SortList()
